In the system settings response, the choice between reporting the SMTP connection security and reporting why it cannot be determined is spelled out twice, as opposite conditions inside the payload. Make that decision once, ahead of the payload, so the two values cannot drift apart. The response must stay identical.

The mail part of the payload carries two values that belong together: connectionSecurity, the text of the resolved mode, and connectionSecurityError, the explanation when there is none. Both depend on legacySmtpModeBackfilled, yet each has its own conditional, one testing the flag and the other its negation. The second also nests a null fallback and a string.Format call inside an object initializer whose neighbours are plain property reads. The rule that exactly one of the two is filled holds only because the two conditions happen to mirror each other.

I want that rule to come from the structure. Right after TryFromFlags has run, a single if/else can fill one of two local strings and leave the other null, and the payload then just copies them. Moving each conditional into its own local would tidy the initializer but keep the double test, so it would not address the cause. A separate helper method would need the flag, the mode, the endpoint error and the port passed in and two values handed back, which is more machinery than one branch deserves. I keep legacySmtpModeBackfilled, since it names the outcome well.

Take a successful lookup whose mode reads "None". Today the first conditional gives "None" and the second gives null; with one branch, the name is "None" and the error keeps its initial null. Now take a failed lookup with no endpoint error and smtpPort at 2525. Today connectionSecurity is null and the error is the sentence about both SSL and TLS being enabled, naming port 2525; the else path produces the same sentence and leaves the name null. If legacySmtpEndpointError does hold a text, it still wins over the formatted message in both forms.

The payload keys, their order and their string types stay as they are, so a client should notice nothing. The strings are now built a little earlier in the method, which does not matter because they depend only on values already settled at that point. A test should pin down the three cases above: a resolved mode, an endpoint error, and the fallback message with its port, each time checking that the other key is null.

@@ -142,6 +142,16 @@
                         mailSettings.UseTLS,
                         smtpPort,
                         out connectionSecurity);
+                // One branch fills exactly one of these two strings; the response only copies them.
+                string connectionSecurityName = null;
+                string connectionSecurityError = null;
+                if (legacySmtpModeBackfilled)
+                    connectionSecurityName = connectionSecurity.ToString();
+                else
+                    connectionSecurityError = legacySmtpEndpointError ?? string.Format(
+                        "The legacy SMTP settings enable both SSL and TLS, and port {0} requires an explicit connection-security choice.",
+                        smtpPort);
+
                 // notificationSettings supplies the override flag and the base URL; a null
                 // ServerURL is sent as an empty string.
                 var notificationSettings = new NotificationSettings();
@@ -189,14 +199,8 @@
                     {
                         smtpHost = mailSettings.SmtpHost ?? "",
                         port = mailSettings.Port,
-                        connectionSecurity = legacySmtpModeBackfilled
-                            ? connectionSecurity.ToString()
-                            : null,
-                        connectionSecurityError = !legacySmtpModeBackfilled
-                            ? legacySmtpEndpointError ?? string.Format(
-                                "The legacy SMTP settings enable both SSL and TLS, and port {0} requires an explicit connection-security choice.",
-                                smtpPort)
-                            : null,
+                        connectionSecurity = connectionSecurityName,
+                        connectionSecurityError = connectionSecurityError,
                         username = mailSettings.Username ?? "",
                         passwordSet = !string.IsNullOrEmpty(mailSettings.PassWordEncrypted),
                         fromName = mailSettings.FromName ?? "",
